The no-approved listing for expenses, rebates and payments rewrites the incoming bill type id through seven separate if statements fixed inside the method. A later edition that needs one more bill type remapped, or one pair changed, has to override and copy the whole method: the null handling, the seven parameters and the procedure call. Nothing outside can see which id will actually be sent. The remapping should become something an edition can extend or adjust on its own, and callers should be able to ask for the id the procedure will receive. The results for today's inputs must not change.

Today `GetNoApproved` first settles a null `BillTypeID`, then runs seven `if` statements. Each one compares `BillTypeID` with a table entry and, on a match, replaces it with another entry. They are separate statements, not an else-if chain, so each test sees the value left by the tests before it. Only after that are the seven `IDataParameter` slots filled and the procedure run through `DbHelperSQL.RunProcite`.

The remapping is data written out as control flow. This class sits in a chain of editions: it derives from `ERPV3IITop91` and overrides its methods. A further edition that needs an eighth bill type translated has only one choice today, which is to override `GetNoApproved` and copy all of it. That copy drags along the odd null rule around `EditionName`, the parameter names and slot order, and the procedure name, all to change one pair. Any later fix to the procedure call then has to be made in every copy.

There is a smaller gap as well. Code that shows or logs what the listing is filtering on has no way to learn which id reaches the procedure. It would have to repeat the same seven comparisons.

So I want the pairs to live in one overridable place, and the rewriting to be callable on its own. I add a protected virtual method that returns the pairs as an ordered `List<KeyValuePair<string, string>>`. It holds the seven pairs in exactly the order the `if` statements have now. I also add a public `MapNoApprovedBillType` that applies them. `GetNoApproved` then makes one call to it in place of the seven tests.

The one subtle point is preserving the sequential semantics. A dictionary lookup that stops at the first match would be the obvious alternative, but it is not equivalent. With the present code, if the replacement from an earlier pair equals the key of a later pair, the value is rewritten again. I cannot rule that out, because every id comes from `StringTable`. So the mapper walks the whole list in order. It tests every pair against the current value and never breaks after a hit. That reproduces the chain of independent `if` statements exactly. A dictionary would also reject duplicate keys, and that would stop an edition from appending a second pair for a key that an earlier pair produces.

The list also keeps the two pairs that map an entry to itself, 921 to 921 and 665 to 665. They change nothing, but leaving them in keeps the list a faithful transcription of the present tests. It also gives an overriding edition an obvious spot to redirect those two types if it ever needs to.

I build a new list on every call rather than caching one in a static or a field. The method runs once per listing request, and fourteen `StringTable.GetString` lookups cost nothing next to a procedure round trip. More importantly, a shared cached list would be mutable state that one edition could corrupt for another. The class summary also says this class adds no fields of its own, and I would like that to stay true. An override can call the base method, append to the list it gets back, and return it.

For null input, the present code can leave `BillTypeID` null. That happens when `EditionName` is non-empty, because the concatenation then does not trim to empty. Comparing null with a table string using `==` on strings is null-safe and simply fails. The loop uses the same `==` comparison, so a null stays null and is passed to `ParameterFactory.Create` just as it is now. If an override returns null instead of a list, the mapper hands the value back unchanged rather than throwing. A missing list then means no remapping, which is the least surprising reading.

The null and empty handling before the remap stays in `GetNoApproved`. It depends on `EditionName` and is part of how this method reads its input, not part of the pairs. So `MapNoApprovedBillType` is a pure translation of one id. A caller who uses it directly gets the same answer for the same string that `GetNoApproved` would compute after its own null step.

Take an input equal to `StringTable.GetString(805)`. Today the first `if` matches and `BillTypeID` becomes `StringTable.GetString(2255)`. The six later tests then compare that value and, assuming it equals none of their keys, leave it alone. With the new lines the first pair matches, the value becomes `StringTable.GetString(2255)`, and the remaining six pairs are tested against it the same way. The procedure receives the same string.

Take an input such as "abc" that matches no key. Today all seven tests fail and "abc" is sent. With the new lines every pair fails, and "abc" is still sent.

Take `StringTable.GetString(921)`. It maps to itself in both versions.

Nothing a caller passes to `GetNoApproved` changes in result. The seven parameters keep their slots, the procedure and the connection string are untouched, and the only added surface is the public mapper and the protected hook. Since `GetNoApproved` is an override, editions below this one that already override it completely are not affected. Editions that do not override it can now adjust the pairs alone. A new public method name on this class could only clash with a member of the same name further down the chain. That is unlikely, but it still has to be checked when this compiles against the rest of the editions.

Some comments also have to be mended. The comment on the `if` block talks about separate statements. It moves to the new mapper and its summary, because the ordering rule still holds there. The comment before the parameter array refers to "the tests above", and those tests will no longer be above it. It should point at the rewritten value coming from the mapper instead. The file header sums up the last method as remapping a bill type and calling a procedure. I extend that sentence to say the remapping pairs can be overridden, so a reader of the header knows where to look.

A test should pin down four things. Each of the seven keys maps to the same value through `MapNoApprovedBillType` as through the old chain. An unknown id and null pass through unchanged. A subclass that appends a pair gets it applied by `GetNoApproved`. And a chained case, where a pair's value is the key of a later pair, ends at the later value, which shows the walk does not stop early. Overriding the hook to return null should also be checked: it should leave the id unchanged rather than throw.

@@ -6,7 +6,9 @@
  * a per-user permission filter. AddBtype fills a named-parameter dictionary, runs a stored
  * procedure to insert a customer, and then looks up the customer's code. It passes that code to
  * the edition's phone interface for update or approval, location and line matching. The remaining
- * methods run a fixed query, or remap a bill type and call a stored procedure.
+ * methods run a fixed query, or remap a bill type and call a stored procedure. The bill type pairs
+ * used for that remap come from an overridable list, so a later edition can extend them without
+ * overriding the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -375,38 +377,12 @@
                 }
             }
 
-            // These are separate if statements, not else-if, so each test sees the value left by
-            // the ones above it. Incoming type ids are rewritten to the ids the procedure expects.
-            if (BillTypeID == StringTable.GetString(805))
-            {
-                BillTypeID = StringTable.GetString(2255);
-            }
-            if (BillTypeID == StringTable.GetString(2341))
-            {
-                BillTypeID = StringTable.GetString(2222);
-            }
-            if (BillTypeID == StringTable.GetString(921))
-            {
-                BillTypeID = StringTable.GetString(921);
-            }
-            if (BillTypeID == StringTable.GetString(665))
-            {
-                BillTypeID = StringTable.GetString(665);
-            }
-            if (BillTypeID == StringTable.GetString(2338))
-            {
-                BillTypeID = StringTable.GetString(2215);
-            }
-            if (BillTypeID == StringTable.GetString(2590))
-            {
-                BillTypeID = StringTable.GetString(2262);
-            }
-            if (BillTypeID == StringTable.GetString(1243598))
-            {
-                BillTypeID = StringTable.GetString(2269);
-            }
+            // Incoming type ids are rewritten to the ids the procedure expects, using the pairs
+            // from GetNoApprovedBillTypeMap in order.
+            BillTypeID = MapNoApprovedBillType(BillTypeID);
+
             // Seven named parameters are built in a fixed slot order. The BillTypeID sent is the
-            // rewritten value from the tests above.
+            // value returned by MapNoApprovedBillType above.
             IDataParameter[] parm = new IDataParameter[IntConstants.GetIndex(186464)];
             parm[IntConstants.GetIndex(186468)] = ParameterFactory.Create(StringTable.GetString(1243406), OperatorId);
             parm[IntConstants.GetIndex(186472)] = ParameterFactory.Create(StringTable.GetString(1243605), StartDate);
@@ -421,5 +397,46 @@
             // dt with the procedure's result.
             return DbHelperSQL.RunProcite(DbHelperSQL.getDataBase(DbName).connectionString, StringTable.GetString(1243738), parm, dt);
         }
+
+        /// <summary>
+        /// Pairs of incoming bill type id and the id the no-approved procedure expects, in the
+        /// order they are applied. A later edition can override this, call the base list and
+        /// append or change pairs, without overriding GetNoApproved.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, string>> GetNoApprovedBillTypeMap()
+        {
+            List<KeyValuePair<string, string>> map = new List<KeyValuePair<string, string>>();
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(805), StringTable.GetString(2255)));
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(2341), StringTable.GetString(2222)));
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(921), StringTable.GetString(921)));
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(665), StringTable.GetString(665)));
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(2338), StringTable.GetString(2215)));
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(2590), StringTable.GetString(2262)));
+            map.Add(new KeyValuePair<string, string>(StringTable.GetString(1243598), StringTable.GetString(2269)));
+            return map;
+        }
+
+        /// <summary>
+        /// Rewrites a bill type id to the id GetNoApproved sends to its procedure. Every pair is
+        /// tested in turn and the walk does not stop at the first match, so each test sees the
+        /// value left by the pairs before it. A null id, or one matching no pair, is returned as
+        /// it is.
+        /// </summary>
+        public string MapNoApprovedBillType(string BillTypeID)
+        {
+            List<KeyValuePair<string, string>> map = GetNoApprovedBillTypeMap();
+            if (map == null)
+            {
+                return BillTypeID;
+            }
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                if (BillTypeID == pair.Key)
+                {
+                    BillTypeID = pair.Value;
+                }
+            }
+            return BillTypeID;
+        }
     }
 }
